The anonymous identifier manager persists the player id in two separate places: the property setter and the routine that generates a new provisional id. Each one repeats the same PlayerPrefs writes and the save, and the two preference key strings are typed out by hand again in every read and write. Because of this, a typo in one key, or a change made to only one of the two write paths, would quietly split the stored state. The persistence logic and the key names should each live in one place, and the stored keys, values and behaviour must stay exactly as they are today.

The class keeps one piece of state in memory, the cached `_anonymousIdentifier`, and two pieces in PlayerPrefs: the identifier under the key "AnonymousIdentifier" and a flag under "AnonymousIdentifierIsProvisional" that holds the literal strings "true" or "false". Two code paths write this state. The private setter of `AnonymousIdentifier` assigns the field, writes the id, writes "false" to the flag and calls `PlayerPrefs.Save()`. `GenerateNewAnonymousIdentifier` does the same four steps, except that it writes "true". The comment there explains that it avoids the setter on purpose so the flag is not cleared.

These two paths are really one operation that takes one parameter. The only difference between them is the flag value. Writing that operation out twice means both blocks have to stay in step by hand. That covers the field assignment, the order of the two `SetString` calls and the explicit save. On top of that, the two key strings appear as literals in the lazy getter, in both write blocks and in the `AnonymousIdentifierIsProvisional` getter. That is six literal occurrences, and the compiler cannot check that they agree.

My plan is a private static `Store(string identifier, bool provisional)` method that assigns the field, writes the id, writes `provisional ? "true" : "false"` to the flag and saves. The setter becomes a single call, `Store(value, false)`. The generator becomes `Store(Convert.ToBase64String(tokenData), true)`. Two private constants, `IdentifierKey` and `ProvisionalKey`, replace the literal key strings everywhere in the class. Their values are exactly the strings used today, so data already saved on devices is read back unchanged. While I am in the provisional getter, I will also drop the redundant `? true : false` after the `== "true"` comparison, because the comparison already produces the bool.

The code itself suggests one alternative: have the generator go through the setter and then overwrite the flag with "true". That would write the flag twice and call `Save()` twice, and the correctness would depend on the order of statements. The comment exists precisely to warn against that. A single helper that takes the flag as a parameter states the intent directly, and the setter's contract ("every assignment through this setter marks it as not provisional") stays true word for word. I also do not want to route the flag through a bool-typed PlayerPrefs API or change how the flag is encoded. The stored format is the pair of strings "true"/"false", and other code or saved data may rely on it.

The getter that reads the identifier keeps its current shape. A cached null triggers a load with an empty-string default, and an empty or missing value triggers generation. Only the literal key becomes the constant. `OnSocialNetworkLogin`, `OnSocialNetworkLogout`, `OnNewIdentifierProvidedByServer` and `ConfirmProvisionalIdentifier` need no changes, because they go through the property or the generator. They pick up the shared helper automatically.

Here is an example of behaviour under both versions. Suppose a fresh install reads `AnonymousIdentifier`. Today the stored value is empty, so the generator runs. It fills 30 random bytes and encodes them to a 40-character Base64 string. It writes that string under "AnonymousIdentifier", writes "true" under "AnonymousIdentifierIsProvisional" and saves. `AnonymousIdentifierIsProvisional` then returns true. With `Store`, the same field value, the same two keys with the same values, and the same single save result. The getter comparison gives the same true.

A second example: `OnNewIdentifierProvidedByServer("xyz")`. Today the setter sets the field to "xyz", writes "xyz" and "false", and saves. Afterwards the provisional getter returns false. With the new code, the setter calls `Store("xyz", false)`, which performs the identical writes in the identical order. `ConfirmProvisionalIdentifier` assigns the current id to itself. It still ends up re-saving the id with the flag "false", exactly as its comment describes.

Edge cases are few. A null `value` reaching the setter would be passed to `PlayerPrefs.SetString` just as before. The helper adds no new guard, so whatever happens today still happens. The field is still assigned before any PlayerPrefs call, so a caller that reads the property right after the write sees the new id. I must reword the generator's comment, because it no longer "writes the field directly". It stores through the helper with the flag set. The setter's comment remains accurate. Callers that read `AnonymousIdentifierManager.AnonymousIdentifier` for a connect request or a request header see no difference in the public surface or in the values returned.

A test should check, for both write paths, the exact strings under both keys after each operation. It should show that generation leaves the flag at "true" and the id at 40 characters. It should show that a server-provided id or a confirmation leaves the flag at "false". A missing flag key should still read as not provisional, and a stored non-empty id should be returned without any regeneration.

@@ -7,13 +7,15 @@
 /// Idenfitiers, when using social networks, this identifier will be swapped for it
 /// </summary>
 public class AnonymousIdentifierManager {
+    const string IdentifierKey = "AnonymousIdentifier";
+    const string ProvisionalKey = "AnonymousIdentifierIsProvisional";
     static string _anonymousIdentifier;
     public static string AnonymousIdentifier {
         get {
             // Loaded lazily from PlayerPrefs. A missing or empty stored value generates a new
             // provisional id.
             if (_anonymousIdentifier==null){
-                _anonymousIdentifier = PlayerPrefs.GetString("AnonymousIdentifier","");
+                _anonymousIdentifier = PlayerPrefs.GetString(IdentifierKey,"");
                 if (string.IsNullOrEmpty(_anonymousIdentifier)){
                     GenerateNewAnonymousIdentifier();
                 }
@@ -22,11 +24,16 @@
         }
         // Every assignment through this setter saves the id and marks it as not provisional.
         private set {
-            _anonymousIdentifier = value;
-            PlayerPrefs.SetString("AnonymousIdentifier", _anonymousIdentifier);
-            PlayerPrefs.SetString("AnonymousIdentifierIsProvisional", "false");
-            PlayerPrefs.Save();
+            Store(value, false);
         }
+    }
+    // Single place that writes the id and its provisional flag to PlayerPrefs, keeping the
+    // cached field, both keys and the "true"/"false" flag format in step.
+    private static void Store(string identifier, bool provisional) {
+        _anonymousIdentifier = identifier;
+        PlayerPrefs.SetString(IdentifierKey, _anonymousIdentifier);
+        PlayerPrefs.SetString(ProvisionalKey, provisional ? "true" : "false");
+        PlayerPrefs.Save();
     }
     private static void GenerateNewAnonymousIdentifier() {
         RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
@@ -34,12 +41,8 @@
         // divisible by 3.
         byte[] tokenData = new byte[30];
         rng.GetBytes(tokenData);
-        // Writes the field directly instead of going through the setter, so the provisional flag
-        // stays "true".
-        _anonymousIdentifier = Convert.ToBase64String(tokenData);
-        PlayerPrefs.SetString("AnonymousIdentifier", _anonymousIdentifier);
-        PlayerPrefs.SetString("AnonymousIdentifierIsProvisional", "true");
-        PlayerPrefs.Save();
+        // Stores directly instead of going through the setter, so the provisional flag is "true".
+        Store(Convert.ToBase64String(tokenData), true);
     }
     public static void OnSocialNetworkLogin(string Identifier, Action newIdentifierProcessComplete) {
         // Reading AnonymousIdentifier here may first generate a provisional id. On a change, the
@@ -68,7 +71,7 @@
     public static bool AnonymousIdentifierIsProvisional {
         get { 
             // A missing key reads as "false".
-            return PlayerPrefs.GetString("AnonymousIdentifierIsProvisional", "false") == "true" ? true : false; 
+            return PlayerPrefs.GetString(ProvisionalKey, "false") == "true";
         }
     }
     public static void OnNewIdentifierProvidedByServer(string Identifier) {
